The integration tests for contracts and customer attachments only really exercise customer k1. Every saved contract carries the same amount, "1000.5". The seed data sets k2 up without an industry, but no test reads a k2 attachment back to see how that looks. The grid filters are also never checked in combination. A regression in the missing-industry join, in amount parsing, or in how filters stack would pass unnoticed. The tests should cover a second customer, other amounts, an upload without an industry, and combined filters.

The suite seeds one parameter row, two employees and two customers, k1 "Acme" with industry p1 and k2 "Bolt" with none. The doc comment on that seeding helper says so outright: joins from k2 rows have no industry to show. Yet every upload in the file goes to k1. The only k2 attachment is a row inserted directly for the grid-search test, and that test checks ids only, never the nested Customer object. So the one case the fixture was built to offer, a customer whose industry join comes back empty, is never asserted anywhere.

The contract side has a similar gap. The Contract helper builds the form for Save and hard-codes Contract_amount as "1000.5". Its comment promises that this text comes back from the grid as the decimal 1000.5, and the first test pins exactly that. Because the amount never varies, a Save that ignored the posted amount would still pass, as long as the stored value happened to be 1000.5. So would a grid that always echoed 1000.5. One fixed value cannot tell "parsed the text" from "produced this number by accident", and it never covers a whole number sent without a decimal point.

The filter test checks each query parameter on its own: cus_name, Contract_name, emp_id, the date pair and customer_id. Nothing checks that they narrow together. A grid that applied only the first filter it found, or let one condition replace another, would satisfy every current assertion. The attachment grid test has one combined check, id=k2 with cus_name=Acme giving nothing. It never matches C_tel against k2's phone "010", and it never pairs C_name with a customer id.

I want one small option, and the rest is new cases built on it. The Contract helper gets an optional trailing amount parameter whose default is the current "1000.5". Every existing call site passes five arguments and keeps sending exactly what it sends today, so no existing expectation changes. The alternative the code suggests is to copy the dictionary in a new test and overwrite one key. That works, but it repeats the eleven-field form and hides the one thing that differs. A defaulted parameter keeps each call one line and makes the amount visible where it matters. Its comment then has to say the amount is "1000.5" unless a test passes its own, and that whatever text is sent comes back as that decimal. The old wording would otherwise be false for the new calls.

The first new contract test saves a k1 contract and a k2 contract, the latter for e1 on 2025-04-15 with amount "250.25". Filtering the grid by customer_id=k2 must then give exactly one row. Its id is the one Save answered in "msg", its name is "Service", the customer join gives "Bolt", the employee join gives "张三", and Sign_date reads "2025-04-15 00:00:00". That format mirrors what the existing test already expects for a bare posted date. The amount must be 250.25m. Under the current helper the same save would send "1000.5" and the grid would show 1000.5m, so the new value proves the posted text is what gets stored. The test then saves the same id again with "300" and reads back 300m. That covers a whole-number amount and also confirms the edit path updates the amount, not just the name and employee the first test changes. Assert.Single on the second read also shows the edit did not add a row for k2.

Assert.Single returns the element as a token, so indexing ["Contract_amount"] on it and casting to decimal reads the same way as the existing assertions. I keep the tuple form the first test uses, so a failure prints every field at once.

For the combined contract filters I reuse the three contracts already saved in Contract_grid_filters: Alpha (k1, e1), Beta (k1, e2) and Gamma (k2, e2). customer_id=k1 with emp_id=e2 must give "Beta" alone; neither filter alone gives that. cus_name=ol must give "Gamma", because "ol" lies only in "Bolt". This is the k2 side of the existing "cm" check, so the substring match on the joined customer is shown for both customers. Contract_name=a with emp_id=e1 must give "Alpha". All three names contain a lower-case "a", so the name filter alone keeps everything and only the employee filter narrows it. That shows the two are applied together rather than one overriding the other. Finally, customer_id=k2 with emp_id=e1 must give the empty string, since Gamma belongs to e2. The Names helper joins with commas, so an empty result is exactly "".

The new upload test mirrors the k1 upload but for k2. It uploads three bytes as "plan.txt" with cus_id k2 and reads the grid with id=k2. The row must show file_name "plan.txt", file_size 3 and customer "Bolt". The industry name must come out null.

The null check needs some care. The k1 test reaches the industry with chained indexers, row["Customer"]["cus_industry"]["params_name"]. For k2 the serializer probably writes cus_industry as a JSON null, though an empty object is also possible. Indexing into a null token value throws rather than yielding null, so the chained form cannot express "absent". I use SelectToken with the path "Customer.cus_industry.params_name" and cast the result to string. If cus_industry is null or missing, the path matches nothing and the cast of a null token gives null. If cus_industry is an object whose params_name is null, the cast also gives null. Either way Assert.Null holds, and it fails only if the join wrongly attaches some industry name to k2, for example p1's "制造" leaking across. The assertion rests on the customer having no industry, not on how the serializer spells that.

The same test checks that the upload belongs to k2 alone: the grid for id=k1 must be empty. The k1 upload test never asks this. With a single customer involved, a grid ignoring the id would look correct. The test also fetches the bytes from "/upload/customer/k2/" plus real_name. That shows the static path is built from the posted cus_id and not fixed to one folder, and the bytes must equal { 9, 8, 7 }. Like the k1 test, it deletes upload/customer/k2 under the web root in a finally block, so the file does not outlast the test. Other tests only insert attachment rows for k2 without writing files, so nothing else depends on that folder.

I skip the download action here. The k1 test covers the Content-Disposition and byte round trip, and a plain ASCII name adds nothing to that header check. The static read is the part that depends on the customer.

In the attachment grid-search test I add three checks. id=all with C_tel=010 must give "a2", the phone filter on the customer without an industry. id=all with C_name=.xl must give "a2". I chose ".xl" deliberately: "x" alone would match both "plan.xlsx" and "offer.docx". id=k1 with C_name=plan must give "". The name filter alone would find a2, and the customer filter alone would find a1, so only both together leave nothing. This pairs with the existing id=k2 with cus_name=Acme case, but crosses a file-name filter with the customer choice instead of two customer-side filters.

No existing assertion is loosened or removed. The helper default keeps the original tests sending identical forms, and the new checks use only endpoints, parameters and fields the file already exercises.

@@ -35,13 +35,14 @@
 
         /// <summary>
         /// Builds the form Save reads. An empty id makes a new row, and Save answers the row's id
-        /// in "msg". End_date is sent empty and Contract_amount as text, so "1000.5" must come back
-        /// from the grid as the decimal 1000.5.
+        /// in "msg". End_date is sent empty and Contract_amount as text, "1000.5" unless a test
+        /// passes its own amount, and that text must come back from the grid as the decimal it
+        /// spells, so "1000.5" reads back as 1000.5.
         /// </summary>
-        private static Dictionary<string, string> Contract(string id, string customer, string name, string emp, string sign) => new()
+        private static Dictionary<string, string> Contract(string id, string customer, string name, string emp, string sign, string amount = "1000.5") => new()
         {
             ["id"] = id, ["customer_id"] = customer, ["customer_name"] = "x", ["Serialnumber"] = "S1", ["Contract_name"] = name,
-            ["Start_date"] = "2025-01-01", ["End_date"] = "", ["Sign_date"] = sign, ["Contract_amount"] = "1000.5", ["emp_id"] = emp, ["employee"] = "x",
+            ["Start_date"] = "2025-01-01", ["End_date"] = "", ["Sign_date"] = sign, ["Contract_amount"] = amount, ["emp_id"] = emp, ["employee"] = "x",
         };
 
         [Fact]
@@ -65,6 +66,25 @@
             // because the row is gone.
             Assert.Equal(0, (int)(await app.PostJson("/SaleContract/Delete", new() { ["id"] = id }))["code"]);
             Assert.Equal(1, (int)(await app.PostJson("/SaleContract/Delete", new() { ["id"] = id }))["code"]);
+        }
+
+        [Fact]
+        public async Task Contract_for_second_customer_keeps_its_own_amount()
+        {
+            using var app = await AppWithCustomers();
+            await app.PostJson("/SaleContract/Save", Contract("", "k1", "Supply", "e1", "2025-03-01"));
+            var id = (string)(await app.PostJson("/SaleContract/Save", Contract("", "k2", "Service", "e1", "2025-04-15", "250.25")))["msg"];
+
+            // Only the k2 contract comes back for k2, with Bolt and 张三 from the joins and the
+            // amount it was saved with rather than the default.
+            var row = Assert.Single((await app.GetJson("/SaleContract/Grid?customer_id=k2"))["data"]);
+            Assert.Equal((id, "Service", "Bolt", "张三", "2025-04-15 00:00:00", 250.25m),
+                ((string)row["id"], (string)row["Contract_name"], (string)row["customer"]["cus_name"], (string)row["employee"]["name"], (string)row["Sign_date"], (decimal)row["Contract_amount"]));
+
+            // Editing the amount to a whole number sent without a decimal part reads back as that
+            // number, and the edit still leaves a single k2 row.
+            await app.PostJson("/SaleContract/Save", Contract(id, "k2", "Service", "e1", "2025-04-15", "300"));
+            Assert.Equal(300m, (decimal)Assert.Single((await app.GetJson("/SaleContract/Grid?customer_id=k2"))["data"])["Contract_amount"]);
         }
 
         [Fact]
@@ -89,6 +109,13 @@
             // upper bound covers that whole day; Alpha on 03-01 falls before date1.
             Assert.Equal("Beta", await Names("date1=2025-03-02&date2=2025-03-10"));
             Assert.Equal("Gamma", await Names("customer_id=k2"));
+            // "ol" lies only inside "Bolt", so the customer-name filter finds k2's contract too.
+            Assert.Equal("Gamma", await Names("cus_name=ol"));
+            // Filters combine: each of these pairs leaves less than either filter alone. Every
+            // name contains "a", so only emp_id narrows the third query.
+            Assert.Equal("Beta", await Names("customer_id=k1&emp_id=e2"));
+            Assert.Equal("Alpha", await Names("Contract_name=a&emp_id=e1"));
+            Assert.Equal("", await Names("customer_id=k2&emp_id=e1"));
         }
 
         [Fact]
@@ -124,6 +151,35 @@
                 // The same bytes are also served as a static file at the path built from cus_id
                 // and real_name.
                 Assert.Equal(bytes, await client.GetByteArrayAsync("/upload/customer/k1/" + row["real_name"]));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public async Task File_uploaded_for_customer_without_industry()
+        {
+            using var app = await AppWithCustomers();
+            // The upload lands in upload/customer/k2, removed in finally like the k1 folder above.
+            var folder = Path.Combine(app.Services.GetRequiredService<IWebHostEnvironment>().WebRootPath, "upload", "customer", "k2");
+            try
+            {
+                var bytes = new byte[] { 9, 8, 7 };
+                var form = new MultipartFormDataContent { { new ByteArrayContent(bytes), "file", "plan.txt" }, { new StringContent("k2"), "cus_id" } };
+                var client = app.CreateClient();
+                (await client.PostAsync("/upload/UploadCustomerAtta", form)).EnsureSuccessStatusCode();
+
+                var row = Assert.Single((await app.GetJson("/CustomerAtta/Grid?id=k2"))["data"]);
+                Assert.Equal(("plan.txt", 3, "Bolt"), ((string)row["file_name"], (int)row["file_size"], (string)row["Customer"]["cus_name"]));
+                // k2 has no industry, so the join leaves no industry name; SelectToken gives null
+                // whether cus_industry is null, missing or has no params_name.
+                Assert.Null((string)row.SelectToken("Customer.cus_industry.params_name"));
+                // The file belongs to k2 only, so k1's grid stays empty.
+                Assert.Empty((await app.GetJson("/CustomerAtta/Grid?id=k1"))["data"]);
+                // The static path follows the posted cus_id.
+                Assert.Equal(bytes, await client.GetByteArrayAsync("/upload/customer/k2/" + row["real_name"]));
             }
             finally
             {
@@ -152,8 +208,14 @@
             Assert.Equal("a1", await Ids("id=all&C_name=off"));
             Assert.Equal("a2", await Ids("id=all&cus_name=ol"));
             Assert.Equal("a1", await Ids("id=all&C_tel=057"));
-            // Filters combine: k2's files with customer name Acme leave nothing.
+            // The phone and file-name filters also find k2's file: "010" is Bolt's phone and
+            // ".xl" lies only in plan.xlsx ("x" alone would match offer.docx as well).
+            Assert.Equal("a2", await Ids("id=all&C_tel=010"));
+            Assert.Equal("a2", await Ids("id=all&C_name=.xl"));
+            // Filters combine: k2's files with customer name Acme leave nothing, and so do k1's
+            // files named like plan.
             Assert.Equal("", await Ids("id=k2&cus_name=Acme"));
+            Assert.Equal("", await Ids("id=k1&C_name=plan"));
         }
     }
 }
